When a merged cell's width comes out as zero, or a column is skipped because it is hidden or has no width, nothing records why. A merge lying wholly over hidden columns quietly yields 0 ft, and a zero-width column in an unmerged cell quietly yields only the font padding. Width problems on the placed sheet are then hard to trace. These cases should be reported, and the returned widths must stay as they are.

For the top-left cell of a merge, `Provide` walks the first row of `MergedRangeInfo()`. It adds the converted width plus the font side padding only for columns that are not `Hidden` and whose `Width` is not equal to 0 by `DoubleUtilities.IsDoublesEqual`. Every other column is passed over with no trace. If every column of the merge is hidden or zero-width, the method returns 0 and nothing says why. Every other cell converts its own column's width and adds padding, even when that width is 0, so the result is probably just the padding. Both callers, the create and update view models, feed this width into sheet layout. A wrong or zero width shows up far from the place that caused it.

I want diagnostics at exactly those decision points and nowhere else. In the merged branch I count the columns that contribute and the ones that are skipped, one counter each. After the row loop I write a single summary line with `Debug.WriteLine`: the merge's start column, both counts and the resulting width. When no column contributes, I raise `Trace.TraceWarning`, because a zero-width merge is almost certainly a layout problem and should show up in release builds too. In the unmerged branch I read the column width once into a local. If it equals 0, I trace a warning that the result is the converted zero width plus the padding. The local holds the same value that `Width` was read for before, so the converter still gets the same argument. The font padding expression is left as it is.

I use `System.Diagnostics` because the file has no logger and the call does not need an injected one. Adding a logger parameter would change the constructor, which both view models call with three arguments. A per-column log line inside the loop would be noisy for wide merges, so one summary per merge plus a warning is enough. I identify the cell only by `cell.Start.Column`, which the file already uses. That avoids relying on other address members.

Take a merge over three columns where the middle one is hidden. Today it returns converter(w1)+pad1+converter(w3)+pad3 silently. With the change it returns the same value, and the debug line reports 2 used and 1 skipped. A merge whose columns are all hidden returns 0 both before and after. Now it also gives a warning that names its start column. An unmerged cell in a column of width 0 still returns converter(0)+padding, now with a warning.

Edge cases: the `break` after the first row stays, so the counts describe one row only, which matches the comment that every row spans the same columns. If `MergedRangeInfo()` yields no rows, both counts stay 0 and the warning fires, which is correct because the result is 0. A test should pin down that the returned values are unchanged for hidden, zero-width and normal columns. Trace output can be checked with a listener.

@@ -9,6 +9,7 @@
 using ObveVex.Revit.ExcelReader.Models;
 using ObveVex.Revit.ExcelReader.Style;
 using ObveVex.Utilities;
+using System.Diagnostics;
 
 namespace ObveVex.Revit.Excel2R.Models.SheetAnalyzer
 {
@@ -30,6 +31,8 @@
             if (cell.IsMerged() && cell.IsFirstInMergeRange())
             {
                 double lenghtInFeet = 0;
+                int usedColumns = 0;
+                int skippedColumns = 0;
                 foreach (var rowInfo in cell.MergedRangeInfo())
                 {
                     foreach (var cellInfo in rowInfo.Cells)
@@ -39,16 +42,31 @@
                         if (!cellInfo.Column.Hidden && !DoubleUtilities.IsDoublesEqual(cellInfo.Column.Width, 0))
                         {
                             lenghtInFeet += _lenghtConverter.Provide(cellInfo.Column.Width) + _fontSidePaddingInFtProvider.Provide(cellInfo.Column.FontStyle());
+                            usedColumns++;
+                        }
+                        else
+                        {
+                            skippedColumns++;
                         }
                     }
                     // Stops after the merge's first row, because every row spans the same columns.
                     break;
                 }
+                Debug.WriteLine($"CellWidthInFtProvider: merge starting at column {cell.Start.Column} uses {usedColumns} column(s), skips {skippedColumns} hidden or zero-width column(s), width {lenghtInFeet} ft.");
+                if (usedColumns == 0)
+                {
+                    Trace.TraceWarning($"CellWidthInFtProvider: merge starting at column {cell.Start.Column} has no visible column of non-zero width; its width is 0 ft.");
+                }
                 return lenghtInFeet;
             }
             // Unmerged cells, and merged cells that are not the top-left, use their own column. If
             // the column font cannot be read, FontStyle falls back to Arial 10 for the padding.
-            return _lenghtConverter.Provide(cell.Worksheet.Column(cell.Start.Column).Width)
+            double columnWidth = cell.Worksheet.Column(cell.Start.Column).Width;
+            if (DoubleUtilities.IsDoublesEqual(columnWidth, 0))
+            {
+                Trace.TraceWarning($"CellWidthInFtProvider: column {cell.Start.Column} has zero width; the cell width is the converted zero width plus the font side padding.");
+            }
+            return _lenghtConverter.Provide(columnWidth)
                 + _fontSidePaddingInFtProvider.Provide(cell.Worksheet.Column(cell.Start.Column).FontStyle());
         }
 
